Bullets that fly a bent path to their target do not hold their configured speed. The flight time is worked out from the straight-line distance, so a wide bend makes the bullet faster than intended overall, and it also speeds up and slows down along the way. Make these bullets travel along the curve at the speed they are set to, evenly from start to target. Strongly bent flights will therefore take longer to arrive. Straight flights should keep today's timing, and a bullet that passes its target should still carry on.

Today the flight duration is m_Dis / m_Speed, and every update adds dt / m_MoveTime to m_T and passes that value straight to GetBezierPoint. The trailing remark on that line, 匀速, promises constant speed, but what is constant is only the rate of the curve parameter. The comment above it even admits that the time comes from straight-line distance rather than curve length.

There are two separate errors in that. First, a bent curve is longer than the line between its ends, so covering it in m_Dis / m_Speed seconds means an average speed above m_Speed. Second, equal parameter steps on a Bezier curve do not cover equal distances, so even with a corrected duration the bullet would still surge in some stretches and lag in others. Both have to be addressed, or the bullet's speed remains something other than what it is set to.

A concrete case shows the size of it. Take a start at (0, 0), a control point at (5, 5), an end at (0, 10) and speed 5, and read the curve as the usual quadratic through three such points, which is probably what SetBezierPos stores. The present lines give a 2-second flight. The bullet leaves at about 7.07 units per second, drops to 5 at the middle and arrives at about 7.07 again. After half a second m_T is 0.25, the bullet is at (1.875, 2.5), and it has covered roughly 3.14 units instead of 2.5.

The remedy I choose is to measure the curve once when the target is set, as running lengths over short straight pieces, and to use that table for both jobs. Its last entry replaces m_Dis in the duration, and each update converts the share of length travelled into the matching curve parameter. In the example the length is about 11.48, so the flight takes about 2.3 seconds. After half a second the bullet has covered about 2.5 units and sits near (1.56, 1.94).

I considered dividing by the local derivative each frame, but that needs the control points, which go into SetBezierPos, and it accumulates error that depends on the frame rate. Sampling GetBezierPoint relies only on a call already made here, and it makes no assumption about the curve's formula. It does assume that the call is a plain evaluation without side effects, which is probably true but worth a quick check. Twenty pieces are ample for a single bend, and a linear scan over so few entries costs little per update.

I keep m_T and m_MoveTime rather than accumulating m_Speed * dt. The duration is fixed when the target is set, as it is now, so a later change of m_Speed does not begin to affect a bullet in flight. Only the meaning of m_T shifts, from curve parameter to share of the length. The measurement has to come after SetBezierPos, since before that call it would measure whatever curve was there previously. It also leaves z out, because m_Dis does so and a depth offset should not lengthen the flight.

Nothing in the present update stops m_T at 1, so a bullet past its target keeps asking for parameters beyond the end. I want to preserve that, so the lookup stays on the last piece and extends its proportion instead of clamping. For a straight, evenly parameterised path this yields the same parameters as today, because every piece has equal length. On a bent path the overshoot starts at about the right speed, though it is not held exactly even from there, since nothing beyond the end is measured.

The degenerate case is a curve of zero length, where the duration becomes 0 and the share becomes infinite. The lookup returns 1 before using the share there, so the bullet is simply placed on that single point. A single piece of zero length also must not be divided by, so it counts as fully covered.

A test should set a strongly bent curve, step with a small fixed dt and check that successive positions are spaced about m_Speed * dt apart, at the ends as well as the middle. A second should compare a straight path with today's positions, and a third should step beyond the target and see the bullet continue. The longer flights also need a check against the bullets' configured lifetimes, since a tight one might now expire before arrival.

@@ -1,7 +1,8 @@
 /*
  * Curved bullet path to a target point. Init resets state and may set z. SetTargetPos then builds
  * a curve through a randomly offset control point, and until it runs DUpdate does nothing. Each
- * frame advances a curve parameter, places the bullet on the curve and faces it along its travel.
+ * frame advances the travelled share of the curve's length, so the speed is even along the bend,
+ * then places the bullet at that point and faces it along its travel.
  */
 namespace MELVILIX.Skip
 {
@@ -15,6 +16,11 @@
         private float m_T;
         private Vector3 m_PrePos;
 
+        // Number of straight pieces the curve is measured in.
+        private const int CurveSegments = 20;
+        // Entry i is the curve length from the start up to parameter i / CurveSegments.
+        private readonly float[] m_CurveLengths = new float[CurveSegments + 1];
+
 
         public override void DUpdate(float dt)
         {
@@ -27,10 +33,10 @@
                     {
                         if (m_Speed > 0f)
                         {
-                            // m_T reaches 1 after m_MoveTime seconds, which comes from
-                            // straight-line distance rather than curve length.
+                            // m_T is the travelled share of the curve length and reaches 1
+                            // after m_MoveTime seconds; it is not the curve parameter itself.
                             m_T += dt / m_MoveTime;//匀速
-                            var point = GetBezierPoint(m_T);
+                            var point = GetBezierPoint(GetCurveParam(m_T));
                             m_Bullet.transform.position = point;
                             m_Bullet.transform.up = point - m_PrePos;
                             m_PrePos = point;
@@ -59,11 +65,12 @@
             Vector3 ctrl = m_Bullet.transform.TransformPoint(new Vector3(ctrlX, ctrlY, ctrlZ));//获取子弹自身方向有偏移方向
 
             SetBezierPos(startPos, end, ctrl);
+            float curveLength = MeasureCurve();
             this.m_T = 0f;
             this.m_IsSetPos = true;
             this.m_PrePos = startPos;
-            // e.g. distance 10 at speed 5 gives a 2-second flight.
-            this.m_MoveTime = m_Dis / m_Speed;
+            // e.g. a curve of length 12 at speed 5 gives a 2.4-second flight.
+            this.m_MoveTime = curveLength / m_Speed;
         }
 
         public override void Init(DYTrackBullet bullet)
@@ -78,5 +85,40 @@
                 m_Bullet.transform.position = posZ;
             }
         }
+
+        // Fills m_CurveLengths for the current curve and returns its whole length.
+        // z is left out, as it is for m_Dis.
+        private float MeasureCurve()
+        {
+            Vector2 prev = GetBezierPoint(0f);
+            m_CurveLengths[0] = 0f;
+            for (int i = 1; i <= CurveSegments; i++)
+            {
+                Vector2 cur = GetBezierPoint((float)i / CurveSegments);
+                m_CurveLengths[i] = m_CurveLengths[i - 1] + Vector2.Distance(prev, cur);
+                prev = cur;
+            }
+            return m_CurveLengths[CurveSegments];
+        }
+
+        // Turns a share of the curve length into the curve parameter at that point. Shares
+        // above 1 extend the last piece, so the bullet flies on past the target.
+        private float GetCurveParam(float share)
+        {
+            float total = m_CurveLengths[CurveSegments];
+            if (total <= 0f)
+            {
+                return 1f;
+            }
+            float travelled = share * total;
+            int index = 0;
+            while (index < CurveSegments - 1 && m_CurveLengths[index + 1] < travelled)
+            {
+                index++;
+            }
+            float pieceLength = m_CurveLengths[index + 1] - m_CurveLengths[index];
+            float part = pieceLength > 0f ? (travelled - m_CurveLengths[index]) / pieceLength : 1f;
+            return (index + part) / CurveSegments;
+        }
     }
 }
